Rows of the schedule codes carry a validity period, but the class only stores the two dates. It accepts a period that ends before it begins, and every caller has to work out validity alone. System rows cannot be deleted, yet nothing offers to retire them. Callers should be able to ask whether a loaded or stored row is valid on a given day, both end days included and an empty end open, and to end a stored row's validity. Reversed periods must be refused on save. Missing rows, missing rights and attempts to prolong an ended row must fail clearly.

The class holds platnostOd and platnostDo as two plain fields among the others, and ServerSave copies their Value into the row from FillEmpty and goes straight on to SaveDataSet. Nothing compares them on the way. The pair means something only as a period, and here it is treated as two unrelated cells, so a mistake in one of them is stored without a word.

An example shows it. With platnostOd on 1 January 2024 and platnostDo on 31 December 2023, the present save writes both dates into dr and hands the dataset to SaveDataSet. Such a row is valid on no day at all, and whoever filters by the period later loses the code silently. With the check in place, the same save throws an exception saying that the end of validity must not precede its start, and SaveDataSet is never reached.

The second gap is next to ServerHardDelete. A row whose stored systemovy prints as "True" is refused there, which is right, because other data may still refer to it. What remains for such a row is to end its validity, and that is left to the caller to assemble from a load, a property set and a save. That sequence has a trap: as the comment in ServerSave says, a refused set leaves the earlier value in place. A caller without write access would therefore save an unchanged row and believe that it had been retired.

Before writing any comparison I have to settle what the period means. I take it in whole days, with both ends included, and an empty end leaves that side open. This is the usual reading of a pair like this, but it is my inference from the column names and should be confirmed with whoever maintains the data. I want it written in one place, so that the save check, the question about a day and the ending of validity cannot drift apart.

So a single small helper turns a cell or a field value into a day. Null and anything that prints as empty text, which includes DBNull, give no day; everything else goes through Convert.ToDateTime and loses its time part. I prefer this to testing whether the value is a DateTime, because such a test would quietly treat an unexpected type as an open end. Convert.ToDateTime either understands the value or throws, and a loud failure is better than a wrong yes.

For the save I check the filled row dr and not the fields. By then the values have passed through the column types, so I compare what is about to be stored. The check sits directly before SaveDataSet. I do not put it into the properties, because a caller who moves a whole period sets one date and then the other, and the state between the two may well be reversed for a moment. Only the save is a point at which the pair has to make sense.

The question about validity comes in two forms. JePlatny works on the object as it stands, unsaved changes included, and suits code that has already loaded the row. ServerJePlatny takes a guid, reads the stored row and leaves the object's fields alone. Take a row with platnostOd on 1 January 2024 and platnostDo on 30 June 2024: asked about 30 June at 15:30 it answers true, because the time is dropped, and asked about 1 July it answers false. Today there is no member to ask, and a naive comparison of the full timestamps would get that afternoon wrong.

Both forms depend on dates whose reading is subject to per-column access checks, as the class comment describes. An answer about validity reveals something about both dates, so I ask IsAccessRead for the two columns first and throw when either is refused. Returning false would be worse, since the caller would take a lack of rights for an expired code.

ServerUkoncitPlatnost does the retiring. It checks IsAccessWrite for platnostDo and throws when that is refused, which removes the silent no-op described above. It then reads the stored row and verifies that the requested last day does not precede platnostOd. Only after that does it load the object, set the last day and go through ServerSave. Because the refusals come before the load, a rejected request leaves the object's fields as they were. A successful one leaves the object holding the ended row, and I say so in its comment.

One case needs a decision: the stored row already ends earlier than the requested day. Writing the later date would prolong a code that somebody has retired, the opposite of what the name promises. I refuse it with its own message. Asking for the same last day again is harmless and goes through. Anyone who really wants to prolong a row can still set PlatnostDo and save, where only the order of the two dates is checked.

The stored row is already fetched in ServerHardDelete through cBaseDataCommunication.VratTabulkuZSQL with SQLObjectName and SessionId. I move that call into a helper that returns the first row or null, and the deletion check uses it. The condition stays equivalent: no row, or a systemovy cell that does not print as "True", still falls through to base.ServerHardDelete, and the message for system rows is the same. The new operations need a row to exist, so they go through a second helper that throws when there is none. I assume the fetched table carries the period columns as it carries systemovy, and that is worth confirming once against the database.

For the new end date I build the value with the cast from a string. I believe loading does the same, so I do not have to assume another conversion on DBDateTime. The text comes from a date without a time, so nothing is lost in formatting, and it is produced and read under the same culture within one call.

Existing callers keep what they have. The project code creates the object, loads a row by its old and then its new value and reads KodRadku, and none of that meets the new checks. A test that creates a system row by setting KodRadku and Systemovy is also unaffected as long as its period is empty or in order. The one visible difference for present code is the refused save, which also applies to a row already stored with reversed dates: it cannot be saved again until its period is put right. I think that is the correct moment to notice it.

Tests should pin the boundaries: the first and last day valid, the day before and the day after not, each end empty in turn, and a one-day period saving normally. A reversed period must throw and leave the stored row unchanged. For ending validity I would cover a system row that is then still present but invalid on the following day, a day before platnostOd, a row that already ended earlier, and an unknown guid. A session without write access to platnostDo must get an exception, and the deletion of a system row should be tested again because its row lookup moves.

@@ -4,7 +4,10 @@
  * gated by per-column access checks. Beyond plain load and save, it refuses hard deletion of rows
  * whose systemovy column is true, looking the row up again by guid before delegating to the base
  * delete, and marks the kod_orgZarazeni column read-only in any dataset passed through
- * SetReadonlyColumns.
+ * SetReadonlyColumns. The period from platnostOd to platnostDo is understood in whole days, with
+ * both end days included and an empty end left open: the class says whether a loaded or stored row
+ * is valid on a given day, ends the validity of a stored row (the way to retire a system row), and
+ * refuses to save a period that ends before it begins.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -27,12 +30,19 @@
 		private DBString typ;
 		/// <summary>
 		/// systemovy is loaded and saved like the other fields, but ServerHardDelete reads the
-		/// stored column afresh rather than this field.
+		/// stored column afresh rather than this field. A system row is retired by ending its
+		/// validity, see ServerUkoncitPlatnost.
 		/// </summary>
 		private DBBool systemovy;
 		private DBBool opakovatelny;
 		private DBGuid eKodyOrgZarazeni_ID;
+		/// <summary>
+		/// First day of validity, itself included; an empty value leaves the start open.
+		/// </summary>
 		private DBDateTime platnostOd;
+		/// <summary>
+		/// Last day of validity, itself included; an empty value leaves the end open.
+		/// </summary>
 		private DBDateTime platnostDo;
 		#endregion
 		
@@ -70,7 +80,8 @@
         public override void ServerSave()
         {
             // Every field's current Value is written into FillEmpty's row, so a refused set leaves
-            // the earlier value in place.
+            // the earlier value in place. A period that ends before it begins is refused before
+            // anything is handed to SaveDataSet.
             DataSetMain ds = FillEmpty();
             DataRow dr = ds.Tables[0].Rows[0];
             dr["kodRadku"] = kodRadku.Value;
@@ -81,6 +92,9 @@
             dr["eKodyOrgZarazeni_ID"] = eKodyOrgZarazeni_ID.Value;
             dr["platnostOd"] = platnostOd.Value;
             dr["platnostDo"] = platnostDo.Value;
+            // The filled row is checked, not the fields, so the comparison sees the values as they
+            // are about to be stored.
+            ZkontrolujObdobi(dr["platnostOd"], dr["platnostDo"]);
             SaveDataSet(ds);
         }
 
@@ -88,13 +102,57 @@
         {
             // The row is fetched straight from storage with the session id, so the check sees what
             // is saved, not unsaved changes in this object.
-            DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(guid, SQLObjectName, SessionId);
+            DataRow ulozeny = VratUlozenyRadek(guid);
             // The match is on the cell's text: a bool true prints as "True" and blocks the delete;
             // false, DBNull (an empty string) or no row at all fall through to
             // base.ServerHardDelete.
-            if (dt.Rows.Count > 0 && dt.Rows[0]["systemovy"].ToString() == bool.TrueString)
+            if (ulozeny != null && ulozeny["systemovy"].ToString() == bool.TrueString)
                 throw new Exception("Systémový řádek nelze smazat.");
             base.ServerHardDelete(guid);
+        }
+
+        /// <summary>
+        /// Says whether this object, including its unsaved changes, is valid on the given day.
+        /// The time part of kDatu is ignored.
+        /// </summary>
+        public bool JePlatny(DateTime kDatu)
+        {
+            ZkontrolujPristupKPlatnosti();
+            return ObdobiObsahuje(platnostOd.Value, platnostDo.Value, kDatu);
+        }
+
+        /// <summary>
+        /// Says whether the stored row is valid on the given day and leaves the fields of this
+        /// object alone. A guid without a stored row is an error, not an invalid row.
+        /// </summary>
+        public bool ServerJePlatny(string guid, DateTime kDatu)
+        {
+            ZkontrolujPristupKPlatnosti();
+            DataRow ulozeny = VratExistujiciRadek(guid);
+            return ObdobiObsahuje(ulozeny["platnostOd"], ulozeny["platnostDo"], kDatu);
+        }
+
+        /// <summary>
+        /// Ends the validity of the stored row; posledniDen is the last day on which it is valid.
+        /// System rows may be ended too. After success this object holds the ended row.
+        /// </summary>
+        public void ServerUkoncitPlatnost(string guid, DateTime posledniDen)
+        {
+            // A refused set of PlatnostDo is silent; here it would pass for a finished job.
+            if (!IsAccessWrite("platnostDo"))
+                throw new Exception("Nemáte oprávnění měnit konec platnosti.");
+
+            // Everything is verified on the stored row first, so a refusal does not change the
+            // fields of this object.
+            DataRow ulozeny = VratExistujiciRadek(guid);
+            ZkontrolujObdobi(ulozeny["platnostOd"], posledniDen);
+            DateTime? ulozenyKonec = VratDen(ulozeny["platnostDo"]);
+            if (ulozenyKonec.HasValue && ulozenyKonec.Value < posledniDen.Date)
+                throw new Exception("Platnost řádku končí dříve než v zadaný den.");
+
+            ServerLoad(guid);
+            platnostDo = (DBDateTime)posledniDen.Date.ToString();
+            ServerSave();
         }
 
         protected override void SetReadonlyColumns(DataSet ObjDataSet)
@@ -106,6 +164,64 @@
             ObjDataSet.Tables[0].Columns["kod_orgZarazeni"].ReadOnly = true;
         }
 
+        /// <summary>
+        /// Returns the row as it is stored, or null when the guid has none.
+        /// </summary>
+        private DataRow VratUlozenyRadek(string guid)
+        {
+            DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(guid, SQLObjectName, SessionId);
+            if (dt.Rows.Count > 0)
+                return dt.Rows[0];
+            else
+                return null;
+        }
+
+        private DataRow VratExistujiciRadek(string guid)
+        {
+            DataRow ulozeny = VratUlozenyRadek(guid);
+            if (ulozeny == null)
+                throw new Exception("Řádek nebyl nalezen.");
+            return ulozeny;
+        }
+
+        private void ZkontrolujPristupKPlatnosti()
+        {
+            // An answer about validity gives away something of both dates, so both must be readable.
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+                throw new Exception("Nemáte oprávnění číst platnost řádku.");
+        }
+
+        private static void ZkontrolujObdobi(object zacatek, object konec)
+        {
+            DateTime? prvniDen = VratDen(zacatek);
+            DateTime? posledniDen = VratDen(konec);
+            // A period of a single day is in order, and an open end cannot be reversed.
+            if (prvniDen.HasValue && posledniDen.HasValue && posledniDen.Value < prvniDen.Value)
+                throw new Exception("Konec platnosti nesmí předcházet začátku platnosti.");
+        }
+
+        private static bool ObdobiObsahuje(object zacatek, object konec, DateTime kDatu)
+        {
+            DateTime? prvniDen = VratDen(zacatek);
+            DateTime? posledniDen = VratDen(konec);
+            if (prvniDen.HasValue && kDatu.Date < prvniDen.Value)
+                return false;
+            if (posledniDen.HasValue && kDatu.Date > posledniDen.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a cell or field value into a day without time; null, DBNull and empty text mean
+        /// an open end. A value that is no date throws rather than passing for an open end.
+        /// </summary>
+        private static DateTime? VratDen(object hodnota)
+        {
+            if (hodnota == null || hodnota.ToString().Length == 0)
+                return null;
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
         public DBString KodRadku
 		{
 			get
@@ -202,6 +318,10 @@
             }
 		}
 		
+		/// <summary>
+		/// First day of validity. Its order against PlatnostDo is checked in ServerSave and not
+		/// here, so both dates can be moved one after the other.
+		/// </summary>
 		public DBDateTime PlatnostOd
 		{
 			get
@@ -218,6 +338,10 @@
             }
 		}
 		
+		/// <summary>
+		/// Last day of validity. Its order against PlatnostOd is checked in ServerSave; to retire
+		/// a stored row in one step use ServerUkoncitPlatnost.
+		/// </summary>
 		public DBDateTime PlatnostDo
 		{
 			get
